The level 5 food tests only ever drop a food onto its own plate. Nothing checks what happens when a child drops a food onto the wrong plate or onto a plate that is already filled. Yet that is the main mistake the puzzle has to handle. A drop like that should change no plate, add no particle, and never count towards the nine that finish the level.

I want the tests to cover wrong-plate drops, both on an empty plate and on a filled one. They should also confirm that a wrong drop of the last food does not close the popup or mark the tool Complete.

Today `Feed(int food)` builds its drag from one number. It drags `food` + N onto `plate` + N + `/plateTarget` and then waits 0.5 seconds. The doc comment admits that foods and plates must share numbers. So every food test in this class drops a food only where it belongs. The puzzle's whole point is matching, so the negative case is the important untested one. A food dropped on a plate that does not match it should be rejected.

The smallest way to open this up is to split the target plate from the food. I want a two-argument `Feed(int food, int plate)` that holds the drag and the half-second settle wait. The existing one-argument `Feed(int food)` then becomes `Feed(food, food)`. Every present call keeps its meaning, and the script it sends is character for character the same. I prefer this over writing raw `Run("drag ...")` strings in the new tests. The path joining in `Feed` is easy to get wrong, and the settle wait matters as much after a rejected drop as after an accepted one.

The new checks keep reading a plate's sprite frame. The current code spells that out as `Get<DisplaySpriteFrames>(Popup + "plate7").displayIndex` and again for plate0. I add a small `Frame(int plate)` reader and use it in those two existing asserts as well, so the file reads plates one way throughout. What the asserts compare stays the same: plate7 at 1 after eight foods, and plate0 at 0 after reopening. Only the spelling changes. The existing tests tell me what the frames mean. Plate7 shows frame 1 once food7 is placed, and plate0 is back at frame 0 on a fresh popup. So frame 0 means empty and frame 1 means filled. I say exactly that in the helper's comment.

The first new case is a fresh popup where food0 is dropped on plate1. Under the present helper this cannot even be written, since `Feed(0)` always targets plate0. With the new overload, `Feed(0, 1)` sends "drag GameUI/FoodPopup(Clone)/food0 GameUI/FoodPopup(Clone)/plate1/plateTarget" followed by "wait 0.5". After it, I expect plate0 and plate1 both at frame 0 and a `particle quanpingsmall` count of 0. The particle count matters because the nine-food test shows that each placement adds exactly one particle. The same test then calls `Feed(0)` and expects plate0 at 1, plate1 still at 0, and one particle. That pins down that a rejected drop leaves the food usable, not lost or stuck.

The second angle is a filled plate. In the nine-food test, after foods 0 to 7 are placed and plate7 is checked, I drop food8 on plate0, which already holds food0. Plate0 must still show frame 1, and the particle count must stay at 8. Placing it there is deliberate. The test's next block already waits two seconds and asserts that the popup is open and voice 125 has not played. Those asserts now also cover a stray drop of the final food. The later `Feed(8)` must still finish the level exactly as before, with the same printed sequence. The comment "With one food left" stays true, because the wrong drop leaves food8 unplaced.

The third case aims at the completion logic itself. It places foods 0 to 7, drops food8 on plate7, and waits one second. That is the same delay after which a correct ninth food closes the popup. The popup must still be found, no `particle doneParticle` may have printed, and `UIToolCompleteCheck.Complete` on the FoodTool must be false. This guards against a counter that ticks on any drop rather than on a matched one. The nine-food test could not catch that, because its wrong drop is followed by a correct one.

On edge cases, I keep every new drop inside the range 0 to 8. The popup probably holds exactly nine foods and nine plates, since nine placements end the level. So `Feed(8, 7)` and `Feed(8, 0)` name real objects, and I never build a path to a plate that does not exist. A missing path would probably make the drag step fail and test nothing about matching. Each wrong drop also goes through the same 0.5-second wait, so any return-to-start animation finishes before the asserts.

Nothing that existing callers see changes. `Feed(int food)` keeps its name and behaviour, and no assert is dropped or loosened. The two rewritten asserts compare the same values through `Frame`. The line-drag tests are untouched. The new helpers are private statics inside the test class, so nothing elsewhere can depend on them.

The new tests pin down four things. A wrong drop changes neither the target plate nor the food's own plate. It adds no placement particle. It leaves the food free to be placed correctly afterwards. And it never completes the popup or the tool, even when it is the last food in play.

These expectations rest on the game rejecting mismatched drops rather than swapping or stacking foods. The matching layout of the puzzle makes that the intended behaviour. If the game did something else, these tests are exactly where that would show up.

@@ -17,10 +17,18 @@
         const string Line = "GameView/Container/LineMask/";
 
         /// <summary>
-        /// Drags food N onto the plateTarget of plate N, so foods and plates must share numbers;
-        /// the half-second wait lets each placement settle.
+        /// Drags food N onto the plateTarget of plate N, the plate that matches it.
         /// </summary>
-        static void Feed(int food) => Run("drag " + Popup + "food" + food + " " + Popup + "plate" + food + "/plateTarget", "wait 0.5");
+        static void Feed(int food) => Feed(food, food);
+
+        /// <summary>
+        /// Drags a food onto the plateTarget of any plate, matching or not; the half-second wait
+        /// lets each placement, or each rejected drop, settle.
+        /// </summary>
+        static void Feed(int food, int plate) => Run("drag " + Popup + "food" + food + " " + Popup + "plate" + plate + "/plateTarget", "wait 0.5");
+
+        /// <summary>The sprite frame plate N shows: 0 while empty, 1 once its food is placed.</summary>
+        static int Frame(int plate) => Get<DisplaySpriteFrames>(Popup + "plate" + plate).displayIndex;
 
         [Fact]
         public void NineFoodsOnPlatesEndTheLevel()
@@ -33,7 +41,12 @@
             // Feeds foods 0 to 7; plate7 then shows frame 1, and each placement adds one particle,
             // eight in all.
             for (int i = 0; i < 8; i++) Feed(i);
-            Assert.Equal(1, Get<DisplaySpriteFrames>(Popup + "plate7").displayIndex);
+            Assert.Equal(1, Frame(7));
+            Assert.Equal(8, Count("particle quanpingsmall"));
+            // Dropping food8 on plate0, which already holds food0, is rejected: plate0 keeps
+            // frame 1 and no particle is added.
+            Feed(8, 0);
+            Assert.Equal(1, Frame(0));
             Assert.Equal(8, Count("particle quanpingsmall"));
             // With one food left the popup stays open even after two seconds, and voice 125 has
             // not played.
@@ -62,7 +75,37 @@
             Assert.Throws<System.ArgumentException>(() => Find("GameUI/FoodPopup(Clone)"));
             Assert.False(Get<UIToolCompleteCheck>("GameUI/FirstBar/FoodTool").Complete);
             Run("tap GameUI/FirstBar/FoodTool", "wait 1");
-            Assert.Equal(0, Get<DisplaySpriteFrames>(Popup + "plate0").displayIndex);
+            Assert.Equal(0, Frame(0));
+        }
+
+        [Fact]
+        public void FoodOnTheWrongPlateIsNotPlaced()
+        {
+            Begin(5, "wait 2", "tap GameUI/FirstBar/FoodTool", "wait 1");
+            // Food0 dropped on plate1 changes neither plate and adds no particle.
+            Feed(0, 1);
+            Assert.Equal(0, Frame(0));
+            Assert.Equal(0, Frame(1));
+            Assert.Equal(0, Count("particle quanpingsmall"));
+            // The same food still goes onto its own plate afterwards.
+            Feed(0);
+            Assert.Equal(1, Frame(0));
+            Assert.Equal(0, Frame(1));
+            Assert.Equal(1, Count("particle quanpingsmall"));
+        }
+
+        [Fact]
+        public void WrongDropOfTheLastFoodLeavesTheToolIncomplete()
+        {
+            Begin(5, "wait 2", "tap GameUI/FirstBar/FoodTool", "wait 1");
+            for (int i = 0; i < 8; i++) Feed(i);
+            // Food8 dropped on plate7 does not finish the level: a second later the popup is
+            // still open, no done particle has played and the tool is not Complete.
+            Feed(8, 7);
+            Run("wait 1");
+            Assert.NotNull(Find("GameUI/FoodPopup(Clone)"));
+            Assert.Equal(0, Count("particle doneParticle"));
+            Assert.False(Get<UIToolCompleteCheck>("GameUI/FirstBar/FoodTool").Complete);
         }
 
         [Fact]
